An assignment card has no single way to say which of its actions apply to a given assignment. An adapter can hide the Read button, but tapping the top section of the card still asks the listener to read. Let the adapter state for each card whether reading, the training plan and the training program are offered. The card should then show and accept only those. Cards that nobody restricts must behave as they do today.

The holder wires the top section so that a tap calls the listener with the layout position, type 2 and a boxed 0. The comment there says it "also" sends type 2, because the Read button is the other route to the same action. The buttons and the section are public members, so an adapter can already toggle each button's visibility, and probably does so somewhere. Nothing ties the top section to that choice, though, and hiding Read alone leaves half of the read action alive.

The knowledge that two views lead to one action belongs to this class, so the switch should live here too. I want one call, SetAvailableActions, that takes the set of offered actions and applies it to every view involved. Leaving it to adapters would mean each one has to remember the top section. Three adjacent booleans would also work, but they are easy to swap at a call site, so I prefer a small flags enum, CardActions. Its bit values are not the listener's type numbers: TrainingPlan is 2 as a flag, while 2 as a listener type means read. That deserves a comment beside the enum. The listener contract itself does not move.

For the buttons I use Gone instead of Invisible, so an action that does not apply leaves no hole. The top section cannot be hidden, as it is presumably part of the card's visible content, so I turn off Enabled on it. I choose that over Clickable because a disabled view that is still clickable swallows the touch, whereas a non-clickable one could let it through to a click handler on the card behind. Disabling a view group does not disable its children, so what sits inside it should not turn grey.

Take a card at position 3 whose assignment has only a training plan. Today, with Read hidden by hand, a tap on the top section still calls listener(3, 2, 0). After SetAvailableActions(CardActions.TrainingPlan), Read and the training program button are gone, the plan button is visible, and the top section makes no call. With CardActions.Read | CardActions.TrainingPlan, the same tap gives listener(3, 2, 0) as before.

Recycling is the main trap. A holder that showed a restricted assignment is later bound to another one, so the method has to assign all four views on every call, in both directions, and never only hide things. An adapter that uses it must call it on every bind for the same reason. If it is never called, the constructor leaves visibility and enabled state alone, so existing adapters see no difference. Whether the layout positions other views relative to these buttons still has to be checked, since Gone can shift them.

A test should pin down that None silences the top section and hides all three buttons, that a later call with every flag restores them on the same holder, and that an untouched holder still sends type 2 with 0 from the top section. The existing property spellings TainingPlan and TainingProgram stay, because adapters may rely on them; only the new enum members use the correct spelling.

@@ -1,6 +1,8 @@
 /*
  * Looks up the views of one assignment card and turns taps into listener calls of (layout
- * position, action type, extra object), so the owning adapter decides what each action does.
+ * position, action type, extra object), so the owning adapter decides what each action does. The
+ * adapter can also state which actions an assignment offers; the card then shows and accepts only
+ * those.
  */
 using System;
 using Android.OS;
@@ -20,6 +22,17 @@
 {
     public class AssignmentsCardHolder : RecyclerView.ViewHolder
     {
+        // The actions a card can offer. These are flags to combine, not the action type numbers that
+        // the listener receives.
+        [Flags]
+        public enum CardActions
+        {
+            None = 0,
+            Read = 1,
+            TrainingPlan = 2,
+            TrainingProgram = 4
+        }
+
         public ImageView CoverArt { get; set; }
         public TextView CourseTitle { get; set; }
         public TextView Title { get; set; }
@@ -48,7 +61,25 @@
             TopSection = (RelativeLayout)itemView.FindViewById(Resource.Id.top_section);
             // Tapping the top section also sends type 2, but with a boxed 0 in place of a view. A
             // listener must therefore check the object's type before treating it as a view.
+            // It is a second way to read, so SetAvailableActions switches it together with Read.
             TopSection.Click += (sender, e) => listener(LayoutPosition, 2, 0);
+        }
+
+        // Offers only the given actions. Holders are recycled, so an adapter that uses this has to
+        // call it on every bind; each call sets all the views, whatever the previous item had.
+        public void SetAvailableActions(CardActions actions)
+        {
+            bool canRead = (actions & CardActions.Read) != 0;
+            Read.Visibility = VisibleIf(canRead);
+            // The top section stays on screen; disabled, it swallows the tap without a listener call.
+            TopSection.Enabled = canRead;
+            TainingPlan.Visibility = VisibleIf((actions & CardActions.TrainingPlan) != 0);
+            TainingProgram.Visibility = VisibleIf((actions & CardActions.TrainingProgram) != 0);
+        }
+
+        private static ViewStates VisibleIf(bool offered)
+        {
+            return offered ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
